Loading a grade band from XML accepts marks that the checking constructor would refuse. A Grade element without a Low mark silently becomes a band starting at 0, one with Low above High becomes a band no mark can fall in, and an empty element becomes an unnamed 0 to 0 band. Students could then get the wrong grade with no warning. Loading should refuse a band whose marks are missing, not usable whole numbers or reversed, with a FormatException saying which grade is at fault, what is wrong and, where known, the line. A refused element must leave the band unchanged. Valid files must load as before.

The class has two ways to get its bounds, and they disagree about what a band is. The constructor that takes a name and two marks refuses LowMark above HighMark. PopulateFromXmlSerializer copies whatever attributes it meets straight into the fields, and the comment on the fields says outright that the XML reader takes the bounds as given. So the rule holds for a band typed in by code and not for the same band read back from a file.

The quietest failure is a missing attribute. The switch only acts on attributes that are present, so an absent one leaves its field alone. On a fresh object from the parameterless constructor that field is 0. Nothing distinguishes a real 0 from a mark that was never there, and nothing after the loop asks the question.

Take a Grade element with Name "B" and High "69" but no Low. Under the present lines gradeName becomes "B", markHigh becomes 69 and markLow stays 0, so the band runs from 0 to 69. Both bounds are inclusive, so a mark of 12 counts as a B. With the new lines, the High text parses to 69, the Low text is still null, and the load stops with "The grade 'B' (line 4) has no Low mark." if the element begins on line 4.

The reversed case is the second example. With Low "70" and High "40", the present lines store both numbers and return normally, leaving a band that contains no mark at all. With the new lines both texts parse, the shared check sees 70 above 40, and the message says that the grade has a Low mark of 70 above its High mark of 40. The constructor already refuses the same pair.

An element with no attributes at all is also accepted today, because HasAttributes is false and the whole assignment block is skipped. The result is an unnamed band from 0 to 0, which is a legitimate-looking band that catches a mark of 0. I want the check to run after that block and outside it, so that an empty element reports its missing High mark instead of slipping past.

That placement forces one more change. The present test only compares reader.Name with the class tag, and a closing Grade tag has the same name as the opening one. Today that is harmless, since a closing tag has no attributes and nothing happens. Once missing attributes are an error, an element written with a separate closing tag would load correctly and then fail on its own end. Requiring XmlNodeType.Element avoids that.

There is also a half-loaded state to deal with. If Name and Low come first and High is "abc", the present code has already overwritten gradeName and markLow when Convert.ToInt32 throws. I collect the three values in locals, parse and check them, and only then assign the fields together. A refused element therefore changes nothing. Collecting first also means the message can give the name whatever order the attributes come in.

For the rule itself I prefer one small predicate, BoundsMakeSense, used by both the constructor and the loader, so the two cannot drift apart again. The constructor keeps its exception type and text. I considered having the loader build a second Grade through the constructor and copy from it, but that would report only that the values don't make sense, which is little help to someone looking for one bad band in a file.

Another option is to repair the data, for instance by swapping reversed marks or treating a missing Low as intentional. I don't want that. The class has no basis for knowing which number was mistyped, and a guessed band decides grades just as silently as the present one does. Refusing is the only answer that doesn't invent a mark.

On the exception type, Convert.ToInt32 already gives a FormatException for text such as "abc", so using that type for every load fault keeps the commonest failure recognisable. A number too large for an int currently gives an OverflowException, and it becomes a FormatException too. That is a small visible difference, and the task asks for it by wanting one kind of error for unusable marks. Parsing with int.TryParse accepts the same integer forms as before, including surrounding spaces and a sign.

A line number is cheap to offer when the reader knows it. Not every XmlReader does, so I ask through IXmlLineInfo and omit the phrase when there is no position. After the attribute loop the reader rests on an attribute, so the error helper moves back to the element first, which makes the line that of the Grade tag itself. A band with no name is called an unnamed grade.

I keep the outer loop reading to the end of the reader. The grading scheme creates an empty Grade and passes it reader.ReadSubtree(), and its own reader probably relies on the subtree having been consumed before it carries on. Stopping after the first element would look tidier but could leave the outer reader in the middle of the band. If several Grade elements do appear, each valid one still overwrites the last, as now.

What the scheme does when a load throws still has to be checked. It can already meet an exception from non-numeric marks, so the path isn't new, but more files can now reach it. A missing Name stays acceptable, because it doesn't affect which marks fall in the band. The fields are public, so code could still assign reversed marks and write them out. I leave writing alone and say in a comment that such a band won't load again, since failing halfway through a save seems worse.

Tests should pin down a valid 40 to 69 band, in both the self-closing form and the form with a closing tag, and a band with equal bounds such as 50 to 50. Then come missing High, missing Low, no attributes, "abc", a number beyond the int range and 70 to 40, each expecting a FormatException. One of those should start from a populated Grade and confirm that its name and both marks are unchanged afterwards. A last case should confirm that the constructor still throws its own message for reversed marks.

@@ -1,7 +1,8 @@
 /*
  * Holds one named band of marks, from a low to a high mark inclusive, and tests whether a mark
  * falls in it. It orders bands for sorting, and writes and reads itself as a single XML element
- * carrying name, high and low attributes. The grading scheme sorts its list through CompareTo and
+ * carrying name, high and low attributes. Reading refuses an element whose marks are missing,
+ * unusable or reversed. The grading scheme sorts its list through CompareTo and
  * finds a mark's band through IsWithinGrade.
  */
 using System;
@@ -20,8 +21,8 @@
         public const string XML_HighTag = "High";
 
         /// <summary>
-        /// Both bounds are inclusive. The checking constructor requires markLow &lt;= markHigh,
-        /// while the parameterless constructor and the XML reader take the bounds as given.
+        /// Both bounds are inclusive. The checking constructor and the XML reader both require
+        /// markLow &lt;= markHigh. Code that assigns these fields directly is not checked.
         /// </summary>
         public int markLow;
         public int markHigh;
@@ -29,11 +30,14 @@
         public Grade(string GradeName, int LowMark, int HighMark)
         {
             gradeName = GradeName;
-            if (LowMark > HighMark) { throw new Exception("The values passed for this grade don't make sense."); }
+            if (!BoundsMakeSense(LowMark, HighMark)) { throw new Exception("The values passed for this grade don't make sense."); }
             markHigh = HighMark;
             markLow = LowMark;
         }
 
+        /// <summary>
+        /// An unnamed band from 0 to 0, meant to be filled by PopulateFromXmlSerializer.
+        /// </summary>
         public Grade()
         {
         }
@@ -47,6 +51,15 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// The one rule for a usable band, shared by the checking constructor and the XML reader.
+        /// Equal bounds are fine and give a band of a single mark.
+        /// </summary>
+        private static bool BoundsMakeSense(int low, int high)
+        {
+            return low <= high;
         }
 
         public string GradeName
@@ -91,6 +104,10 @@
 
         #region ITaltetraSerializer Members
 
+        /// <summary>
+        /// Writes the band as it stands. If the public fields were assigned the wrong way round,
+        /// PopulateFromXmlSerializer will refuse the element when it is read back.
+        /// </summary>
         public void XmlSerialize(XmlWriter writer)
         {
             writer.WriteStartElement(XML_ClassTag);
@@ -101,15 +118,24 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Fills this band from a Grade element. High and Low must both be present, be whole
+        /// numbers and be the right way round. Otherwise a FormatException names the grade and
+        /// the fault, and the faulty element changes nothing in this band.
+        /// </summary>
         public void PopulateFromXmlSerializer(XmlReader reader)
         {
             // Reads forward through the whole reader, so it expects a subtree holding one Grade
-            // element. Each Grade-named node with attributes overwrites the fields, and a
-            // non-numeric High or Low makes Convert.ToInt32 throw.
+            // element. Each valid Grade element overwrites the fields. Only start tags count,
+            // because a closing Grade tag has the same name but never any attributes.
             while (reader.Read())
             {
-                if (reader.Name == Grade.XML_ClassTag)
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == Grade.XML_ClassTag)
                 {
+                    string name = gradeName;
+                    string high = null;
+                    string low = null;
+
                     if (reader.HasAttributes)
                     {
                         while (reader.MoveToNextAttribute())
@@ -117,20 +143,63 @@
                             switch (reader.Name)
                             {
                                 case XML_NameTag:
-                                    gradeName = reader.Value;
+                                    name = reader.Value;
                                     break;
                                 case XML_HighTag:
-                                    markHigh = Convert.ToInt32(reader.Value);
+                                    high = reader.Value;
                                     break;
                                 case XML_LowTag:
-                                    markLow = Convert.ToInt32(reader.Value);
+                                    low = reader.Value;
                                     break;
                             }
                         }
-
                     }
+
+                    AcceptLoadedBand(reader, name, high, low);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the attribute texts and assigns all three fields together, or none of them.
+        /// </summary>
+        private void AcceptLoadedBand(XmlReader reader, string name, string high, string low)
+        {
+            int newHigh = ParseMark(reader, name, XML_HighTag, high);
+            int newLow = ParseMark(reader, name, XML_LowTag, low);
+
+            if (!BoundsMakeSense(newLow, newHigh))
+                throw LoadError(reader, name, string.Format("has a {0} mark of {1} above its {2} mark of {3}",
+                    XML_LowTag, newLow, XML_HighTag, newHigh));
+
+            gradeName = name;
+            markHigh = newHigh;
+            markLow = newLow;
+        }
+
+        private static int ParseMark(XmlReader reader, string name, string tag, string text)
+        {
+            int mark;
+
+            if (text == null)
+                throw LoadError(reader, name, string.Format("has no {0} mark", tag));
+            if (!int.TryParse(text, out mark))
+                throw LoadError(reader, name, string.Format("has a {0} mark of '{1}', which is not a usable whole number", tag, text));
+
+            return mark;
+        }
+
+        private static FormatException LoadError(XmlReader reader, string name, string fault)
+        {
+            string band = string.IsNullOrEmpty(name) ? "An unnamed grade" : "The grade '" + name + "'";
+
+            // Back from the last attribute to the tag, so that the line is that of the element.
+            reader.MoveToElement();
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+                band += " (line " + position.LineNumber + ")";
+
+            return new FormatException(band + " " + fault + ".");
         }
         #endregion
     }
